Parameters accepts any value for every field, so a mistake only shows up as a hit the Measurement Protocol quietly drops or misreads. An enum cast to a number that has no member would be sent as a bare number instead of a name. A screen or viewport size in the wrong shape, or an event value that is not a whole number, would go out unchecked. Bad values for these fields should fail when they are assigned, with a message that names the property, its protocol key and what was expected. That way the fault points at the caller, not at the analytics service.

Every member of Parameters is an auto-property. Whatever a caller assigns is stored as it is, and Connector later reads it and writes the protocol key itself. Nothing along that path checks that a value has a shape the Measurement Protocol understands. The collection endpoint usually accepts a malformed hit and discards it without saying so. A bad value therefore costs data that nobody notices is missing. The best place to catch it is at assignment, where the stack trace still leads to the caller that did it.

Only some fields have a format the protocol actually fixes, and those are the ones I check. HitType is documented in this class as being sent as the enum member's name. C# lets anyone write a cast like (HitType)42, and such a value has no name. It would probably be sent as "42", which is not a hit type. DataSource has the same problem. ScreenResolution and ViewportSize are WIDTHxHEIGHT pairs in the protocol. Manager already builds the resolution with the pattern "{0}x{1}", so the expected form is clear from the program itself. EventValue is a string, but the protocol wants a non-negative integer for ev, so "12.5" or "-3" is meaningless there.

I leave the free-text fields alone: categories, actions, labels, names, IDs and the exception description. There is no format to enforce on them, and a check there would only guess. I also leave AnonymizeIP as it is. Its comment says it is sent whenever it is not null, and that is Connector's behaviour, not a format rule I can state from here. CustomDimension keeps its array type and its cd-numbering contract.

I could instead add a single validation method that Connector calls just before sending. That would mean changing Connector. It would also report the problem far from the assignment that caused it, and any other code that builds a query from Parameters would miss it. Checking in the setters keeps every use covered and needs no change outside this class. The public surface stays the same: same names, same types, same QueryString keys. The lines that set HitType.@event, DataSource.app, a resolution built from two integers, or plain strings all compile as before and store the same values.

For the enums, a shared helper calls Enum.IsDefined. When the check fails it throws ArgumentOutOfRangeException. The message names the property, its key, the allowed member names and the bad value, and the exception also carries the value as actualValue. For the two sizes, a helper splits on 'x' and requires exactly two parts. Each part must parse with NumberStyles.None under the invariant culture, so signs, spaces and group separators are rejected, and each must be greater than zero. If not, it throws ArgumentException naming the property and key and showing the expected form with an example. EventValue uses the same NumberStyles.None parse on its own. Because of that, a leading minus fails and "non-negative whole number" is exactly what gets enforced. A value above int.MaxValue fails as well, which is acceptable for an event value. The parameter name given to both exception types is "value", the usual choice for a setter.

Null and the empty string still pass for the string fields. Connector tests several fields with IsNullOrEmpty before writing them, so "not set" must stay possible, and clearing a field back to null has to keep working. For the enums, the default value never goes through the setter. So an unset HitType or DataSource behaves exactly as it does today, even if zero happens not to be a named member.

Some examples. Under the present lines, setting HitType to (HitType)42 stores 42 without complaint. Under the new lines the assignment throws ArgumentOutOfRangeException, and the message names HitType, the key t, and the defined member names. Setting ScreenResolution to "1024*768" is stored as is today. Afterwards it throws ArgumentException saying ScreenResolution (sr) must look like "1024x768". "1920x1080" passes and is stored unchanged. EventValue "5" passes. "-3" and "12.5" are rejected with a message quoting the value.

Beyond the properties themselves, I need to add using directives for System and System.Globalization, which the file does not import yet. The header comment should also say which setters now reject values, so it stays accurate. The HitType summary gets a sentence explaining that only named members are accepted. Replacing auto-properties with private backing fields does not change how Connector reads them. Using typeof(DataSource) inside a class whose property has the same name resolves to the type, because typeof only looks for types.

A test should set each checked property to one valid and one invalid value. It should assert the exception type and that the message contains both the property name and its key. It should show that null and "" still go through for the size and event-value fields. Finally, it should confirm that Manager-style input, meaning a resolution built with "{0}x{1}" from two positive integers, is accepted.

@@ -2,8 +2,12 @@
  * Holds the values of one Measurement Protocol hit. Each property is tagged with
  * QueryStringAttribute naming its protocol key, but Connector.TrackEvent reads the properties
  * directly and writes the keys itself. CustomDimension elements are sent as cd1, cd2 and so on, in
- * array order.
+ * array order. The setters of DataSource, HitType, ScreenResolution, ViewportSize and EventValue
+ * reject values the protocol cannot carry, naming the property and its key in the exception.
  */
+using System;
+using System.Globalization;
+
 namespace QuareDor.Net.GoogleAnalytics {
     public class Parameters {
 
@@ -14,7 +18,14 @@
         public string TrackingID { get; set; }
 
         [QueryString("ds")]
-        public DataSource DataSource { get; set; }
+        public DataSource DataSource {
+            get { return _dataSource; }
+            set {
+                CheckDefined(typeof(DataSource), value, "DataSource", "ds");
+                _dataSource = value;
+            }
+        }
+        private DataSource _dataSource;
 
         /// <summary>
         /// A string, not a flag: Connector sends it whenever it is not null, and Manager sets it to
@@ -33,19 +44,34 @@
         public string GeographicalOverride { get; set; }
 
         [QueryString("sr")]
-        public string ScreenResolution { get; set; }
+        public string ScreenResolution {
+            get { return _screenResolution; }
+            set { _screenResolution = CheckSize(value, "ScreenResolution", "sr"); }
+        }
+        private string _screenResolution;
 
         [QueryString("vp")]
-        public string ViewportSize { get; set; }
+        public string ViewportSize {
+            get { return _viewportSize; }
+            set { _viewportSize = CheckSize(value, "ViewportSize", "vp"); }
+        }
+        private string _viewportSize;
 
         [QueryString("ul")]
         public string UserLanguage { get; set; }
 
         /// <summary>
-        /// Sent as the enum member's name, for example "event".
+        /// Sent as the enum member's name, for example "event". Only named members are accepted.
         /// </summary>
         [QueryString("t")]
-        public HitType HitType { get; set; }
+        public HitType HitType {
+            get { return _hitType; }
+            set {
+                CheckDefined(typeof(HitType), value, "HitType", "t");
+                _hitType = value;
+            }
+        }
+        private HitType _hitType;
 
         // Application Tracking
         [QueryString("an")]
@@ -68,7 +94,17 @@
         public string EventLabel { get; set; }
 
         [QueryString("ev")]
-        public string EventValue { get; set; }
+        public string EventValue {
+            get { return _eventValue; }
+            set {
+                int parsed;
+                if (!string.IsNullOrEmpty(value) && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+                    throw new ArgumentException(string.Format("EventValue (ev) must be a non-negative whole number, but was \"{0}\".", value), "value");
+                }
+                _eventValue = value;
+            }
+        }
+        private string _eventValue;
 
         // Custom Dimension
         [QueryString("cd x")]
@@ -79,6 +115,27 @@
         [QueryString("exd")]
         public string ExceptionDescription { get; set; }
 
+        private static void CheckDefined(Type enumType, object value, string propertyName, string key) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} ({1}) is sent as a member name and must be one of: {2}. The value {3} is not defined.", propertyName, key, string.Join(", ", Enum.GetNames(enumType)), value));
+            }
+        }
+
+        private static string CheckSize(string value, string propertyName, string key) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string[] parts = value.Split('x');
+            int width, height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0) {
+                throw new ArgumentException(string.Format("{0} ({1}) must be WIDTHxHEIGHT with positive whole numbers, for example \"1024x768\", but was \"{2}\".", propertyName, key, value), "value");
+            }
+            return value;
+        }
+
     }
 
 }
